The daily bucks card in the currency shop treats its state-dependent texts the same whether or not the subscription is active. The running description and the time left are filled in for a player with no subscription, and the sales description stays on for one who has it. The card should show only the texts that match the subscription state, including when a cell is reused. Title, up-to text and price stay as they are.

InitDailyBucks receives one flag, data.subscriptionActive, and today applies it to two objects only: dailyBucksSubscriptionActivePanel and offerBanner. The labels below are all written unconditionally. Two of them, dailyBucksRunningLabel and dailyBucksTimeLeftLabel, describe a subscription that is under way, and dailyBucksDescriptionLabel is by its name the counterpart of the running one. Nothing in this method makes those three follow the flag, so whether the card reads correctly depends entirely on where each label happens to sit in the prefab.

Take subscriptionActive false with timeLeftText "3 days". At present the banner goes on and the active panel goes off, yet the time left label still receives "3 days" and its own object is left as it was, so it shows unless some parent hides it. With the new lines the label gets the same text but its object is switched off. With subscriptionActive true, the description, say "Get bucks every day", is now switched off, while the running description and the time left are switched on.

I considered writing an empty string into the labels that do not apply. That would blank the words, but an empty label can still take up room in a layout, and the method already expresses state by activating objects. Switching the label objects fits that better. I also don't want to rely on moving labels under the two existing panels, because the rule would then live in the prefab and could be lost in any rearrangement. A small private helper that sets the text and the visibility together keeps the three calls readable and makes it hard to set one without the other.

Cells in a table are probably reused, so hiding alone would be a trap: a label switched off for one row would stay off for the next. Each call therefore sets visibility explicitly in both directions. Going from an active to an inactive subscription on the same cell brings the description back and hides the other two, and the opposite order works equally. The text is written even when the label is hidden, so no old wording lingers. Title, up-to text and price keep their plain assignments, since they name the product rather than its state, and the method's signature is unchanged.

One thing still has to be checked in the prefab: no unrelated object should be parented under one of these three labels, because it would now disappear with it. If the labels already sit under the matching panel, the result on screen is the same as before. A test should initialise one cell with the flag true, then false, then true again, and after each step assert the active state of the three label objects, along with the panel and the banner. It should also assert that title, up-to text and price carry their values in both states.

@@ -101,18 +101,22 @@
 			offerPanel.SetActive(false);
 			dailyBucksPanel.SetActive(true);
 
+			bool isRunning = data.subscriptionActive;
+
 			// An active subscription shows the active panel and hides the offer banner. An
 			// inactive one does the reverse, so exactly one of the two is visible.
-			dailyBucksSubscriptionActivePanel.SetActive(data.subscriptionActive);
-			offerBanner.SetActive(!data.subscriptionActive);
+			dailyBucksSubscriptionActivePanel.SetActive(isRunning);
+			offerBanner.SetActive(!isRunning);
 
 			dailyBucksTitleLabel.text = data.titleText;
 			dailyBucksUpToLabel.text = data.upToText;
 			dailyBucksPriceLabel.text = data.price;
-			dailyBucksDescriptionLabel.text = data.description;
-			dailyBucksRunningLabel.text = data.descriptionRunning;
 
-			dailyBucksTimeLeftLabel.text = data.timeLeftText;
+			// The running description takes the place of the normal one while the subscription is
+			// active. The time left has a meaning only in that state too.
+			SetDailyBucksStateLabel(dailyBucksDescriptionLabel, data.description, !isRunning);
+			SetDailyBucksStateLabel(dailyBucksRunningLabel, data.descriptionRunning, isRunning);
+			SetDailyBucksStateLabel(dailyBucksTimeLeftLabel, data.timeLeftText, isRunning);
 		}
 
 		/// <summary>
@@ -134,5 +138,15 @@
 				onItemSelected(id);
 		}
 
+		/// <summary>
+		/// Fills in a label that belongs to one subscription state and shows or hides its object.
+		/// Both are set on every call, so a reused cell keeps nothing from its previous state.
+		/// </summary>
+		private void SetDailyBucksStateLabel(TextMeshProUGUI label, string text, bool visible)
+		{
+			label.text = text;
+			label.gameObject.SetActive(visible);
+		}
+
 	}
 }
